Changing a text item's font weight leaves its box at the old width, although changing the font family refits it. The bolder or lighter text stays misfitted until some later action, such as toggling edit mode, suddenly resizes the box. The sizing rules also differ between triggers: some accept an infinite proportion as a width.

Make a weight change refit the width at once. All triggers should follow consistent rules: an unusable measurement leaves the size alone, and a size that already fits is not set or announced again. Resizing a blank item must still not collapse its width.

The gap shows most plainly in the FontWeight setter. It stores the value in the model, raises FontWeight and stops. The FontFamily setter does the same two things and then goes on to find the visible TextBlock, force its layout and set Width to Height times AspectRatio. Weight changes glyph advances just as family does, so the box around the text is wrong after a weight change in the same way it would be after a family change without that extra step.

An example with a border of 0: the TextBlock measures 100 by 20, Height is 20 and Width is 100. The user picks bold and the text now measures 110 by 20. Under the present setter Width stays 100. The right ratio is 5.5, so the width ought to be 110. With the new call in the setter, the ratio is read after the notification, 20 times 5.5 gives 110, and Width is set straight away.

The stale width does not stay hidden for ever, which makes it more awkward. The IsEditing setter refits the width whenever the edit state flips, so the same item jumps from 100 to 110 when the user merely enters or leaves editing. A size change then appears attached to an action that has nothing to do with it.

The cause is that the fitting is written out by hand at every trigger. FontFamily has one version, IsEditing a second, the IDP_Height branch a third and the IDP_Text branch a fourth. FontWeight simply never got its copy. Pasting a fifth into the setter would cure the symptom, but it would leave the next property that affects measurement with the same chance of being forgotten.

The copies also disagree on which ratios they accept. The IDP_Width and IDP_Height branches reject NaN, infinity and anything within 1e-5 of zero. IsEditing and IDP_Text reject only NaN. FontFamily has no explicit check; a NaN ratio happens to fail its comparison, but an infinite one passes it and makes Width infinite. An infinite ratio is probably rare, needing text with some width, no height and no border, but nothing in those three paths stops it.

So I want one method that fits the width to the text and one that fits the height, with every trigger calling them. FitWidthToText reads the ratio, returns on NaN or infinity, works out Height times ratio and assigns Width only if the difference exceeds 1E-5. FitHeightToText is the counterpart for the IDP_Width branch: it divides, so it must also return when the ratio is practically zero.

Zero needs care on the width side, because the present triggers treat it differently on purpose or by accident. With a blank text and no border, the ratio is probably 0. Today IDP_Text then assigns a width of 0, which is probably raised to the item's minimum, so clearing the text shrinks the box. The IDP_Height branch skips the same ratio, so changing the height of a blank box keeps its width. Both are sensible: content that vanishes may shrink the box, while dragging its height should not collapse it sideways.

If I rejected zero everywhere, a box 60 wide would stay 60 wide after its text is cleared. If I accepted it everywhere, a blank box widened to 100 would lose that width on the next height change. I therefore give FitWidthToText an optional keepBlankWidth parameter, false by default, and pass true only from the IDP_Height branch. That keeps both outcomes and puts the reason for the difference in one named place instead of in a long condition.

The height formula has the same kind of duplication. BorderThickness spells out the scaled font size times the line count plus twice the border, and IDP_Text does so again, while RefreshDimensions already does this with a tolerance. In BorderThickness the model receives the clamped value before the height is computed, so calling RefreshDimensions uses the new thickness. Size 12 with 2 lines and border 1 gives 26 under either form, and raising the border to 3 gives 30 under either form. Inside RefreshDimensions I compute the target once, so the compared value and the assigned one cannot drift apart.

The order inside the IDP_Height branch has to stay. The scaled font size is derived from the new height first, and that can change the height again if the font size floor applies. For height 26, border 1 and 2 lines the font size is 12 and nothing moves; for a much smaller height the floor can push Height back up. The width must be fitted after that, to whatever height results, so FitWidthToText comes last, as the width assignment does now. In the IDP_Text branch, too, the height still precedes the width, and the name notifications still come at the end.

There are nested changes to think about, since assigning Width raises the IDP_Width branch, which can assign Height. With width 110, ratio 5.5 and height 20, the counterpart computes 110 divided by 5.5, which is 20, finds it within tolerance and does nothing. The loop closes by the same tolerance the present branches use, so the new weight path should settle exactly as the family path does.

One small effect will be noticeable to listeners. IsEditing and IDP_Text currently assign a size even when it already matches, and that can send out a change notification with nothing behind it. With the shared methods a matching size is left alone, so an edit toggle on a well-fitted item no longer touches Width. A real change still goes through the same Width and Height setters. There is also less work per change: the present IDP_Height condition can evaluate AspectRatio four times and then once more for the assignment, and each read probably searches the visual tree and forces layout. Reading it once into a local avoids that.

Nothing public changes its signature. Text items are created through their constructor with a model, a map and a preview flag, and are recognised by type for grouping and template choice; none of that is affected. Items that are already stored with a misfitted bold width are not corrected on sight by this change; they are fitted when one of the triggers next runs. The header comment lists the changes that feed back into the sizes, so it has to gain font weight and the new method names.

Tests need an item with a realised TextBlock on a UI thread. I would pin down that switching to bold leaves Width equal to Height times the newly measured ratio, and that toggling editing afterwards does not move it. Further cases should clear the text and see the width shrink, change the height of a blank widened item and see the width kept, and change the border from 1 to 3 on a two-line item of size 12 and see the height go from 26 to 30. An item without a visible TextBlock should accept a weight change and keep its width.

@@ -1,8 +1,8 @@
 /*
  * A text box item on a diagram sheet. Its height is derived from its scaled font size, line count
  * and border, and its width follows the aspect ratio of the laid-out TextBlock. Changes to text,
- * height, width, font family or border feed back through RefreshDimensions,
- * OnDynamicPropertyChanged and AspectRatio to keep these sizes consistent, reading the live visual
+ * height, width, font family, font weight or border feed back through RefreshDimensions,
+ * FitWidthToText and FitHeightToText to keep these sizes consistent, reading the live visual
  * tree and forcing layout with UpdateLayout. Rounded width, height and font size are exposed to
  * the property grid, with width and height edits opening undo commands. Editing holds only while
  * the item is writable and selected, and entering it places the TextBox caret at the mouse
@@ -88,17 +88,9 @@
                 ModelAsVisualTextItemM.FontFamily = value;
                 this.RaisePropertyChanged("FontFamily");
                 //对齐框图的宽度和高度
-                TextBlock textBlock = Content.FindVisualChildren<TextBlock>(true).FirstOrDefault(t => t.Visibility != System.Windows.Visibility.Collapsed);
-                if (textBlock != null)
-                {
-                    // UpdateLayout forces measurement with the new font before the aspect ratio is
-                    // read; for example, height 20 and ratio 3 give width 60.
-                    textBlock.UpdateLayout();
-                    if (Math.Abs(Width - Height * AspectRatio) > 1E-5)
-                    {
-                        Width = Height * AspectRatio;
-                    }
-                }
+                // The text is measured with the new font; for example, height 20 and ratio 3 give
+                // width 60.
+                FitWidthToText();
             }
         }
 
@@ -113,6 +105,9 @@
             {
                 ModelAsVisualTextItemM.FontWeight = value;
                 this.RaisePropertyChanged("FontWeight");
+                //对齐框图的宽度和高度
+                // Weight changes the glyph widths just as the font family does.
+                FitWidthToText();
             }
         }
 
@@ -187,13 +182,8 @@
                     value = 0;
                 }
                 ModelAsVisualTextItemM.BorderThickness = value;
-                // Height is ScaledFontSize × line count + 2 × thickness; for example, size 12, 2
-                // lines and border 1 give 26. The 1E-5 tolerance skips setting a height that is
-                // already right.
-                if (Math.Abs(Height - (ScaledFontSize * GetLineCount() + 2 * value)) > 1E-5)
-                {
-                    Height = ScaledFontSize * GetLineCount() + 2 * value;
-                }
+                // The model already holds the new thickness, so the height is fitted with it.
+                RefreshDimensions();
                 this.RaisePropertyChanged("BorderThickness");
             }
         }
@@ -227,13 +217,9 @@
                     RequestTextCursor();
                 }
                 //对齐框图的宽度和高度
-                double ratio = AspectRatio;
-                // Width is refitted whenever the edit state changes; a NaN ratio, meaning no
-                // visible TextBlock, leaves the width as it is.
-                if (!double.IsNaN(ratio))
-                {
-                    Width = Height * ratio;
-                }
+                // Width is refitted whenever the edit state changes; without a visible TextBlock
+                // it stays as it is.
+                FitWidthToText();
             }
         }
         #region 覆写
@@ -513,15 +499,10 @@
         {
             base.OnDynamicPropertyChanged(propertyName);
 
-            // A width change derives the height as Width / ratio; the ratio is checked against
-            // NaN, infinity and zero so the division stays finite.
             if (propertyName == "IDP_Width")
             {
                 //对齐框图的宽度和高度
-                if (Math.Abs(Height - Width / AspectRatio) > 1E-5 && !double.IsNaN(AspectRatio) && !double.IsInfinity(AspectRatio) && Math.Abs(AspectRatio - 0) > 1e-5)
-                {
-                    Height = Width / AspectRatio;
-                }
+                FitHeightToText();
             }
             else if (propertyName == "IDP_Height")
             {
@@ -529,25 +510,16 @@
                 ScaledFontSize = (Height - 2 * BorderThickness) / GetLineCount();
                 // The font size recomputed just above (e.g. height 26, border 1, 2 lines gives 12)
                 // calls RefreshDimensions, which may reset Height when the floor of 10 applies;
-                // the width is then fitted to the resulting height.
-                if (Math.Abs(Width - Height * AspectRatio) > 1E-5 && !double.IsNaN(AspectRatio) && !double.IsInfinity(AspectRatio) && Math.Abs(AspectRatio - 0) > 1e-5)
-                {
-                    Width = Height * AspectRatio;
-                }
-
+                // the width is then fitted to the resulting height. Resizing a blank item must not
+                // collapse its width.
+                FitWidthToText(keepBlankWidth: true);
             }
             else if (propertyName == "IDP_Text")
             {
                 // New text refits the height from the line count before the width is derived from
                 // it.
-                Height = ScaledFontSize * GetLineCount() + 2 * BorderThickness;
-                // A text change refits both sides; Width is kept as it is when no TextBlock is
-                // laid out.
-                double ratio = AspectRatio;
-                if (!double.IsNaN(ratio))
-                {
-                    Width = Height * ratio;
-                }
+                RefreshDimensions();
+                FitWidthToText();
                 //所有一直附属文本都改变
                 this.RaiseAllNamesProperties();
             }
@@ -572,11 +544,53 @@
         private void RefreshDimensions()
         {
             //对齐框图的高度
-            if (Math.Abs(Height - (ScaledFontSize * GetLineCount() + 2 * BorderThickness)) > 1E-5)
+            // For example, size 12, 2 lines and border 1 give 26.
+            double height = ScaledFontSize * GetLineCount() + 2 * BorderThickness;
+            if (Math.Abs(Height - height) > 1E-5)
             {
                 // Height is only set when it differs beyond the tolerance, avoiding a redundant
                 // set and its notifications.
-                Height = ScaledFontSize * GetLineCount() + 2 * BorderThickness;
+                Height = height;
+            }
+        }
+
+
+        /// <summary>按文本的宽高比由高度对齐宽度</summary>
+        /// <param name="keepBlankWidth">宽高比为零（空白文本）时是否保持宽度不变</param>
+        private void FitWidthToText(bool keepBlankWidth = false)
+        {
+            // Read once: every read searches the visual tree and forces layout.
+            double ratio = AspectRatio;
+            // NaN means no visible or measured TextBlock; neither it nor infinity gives a width.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return;
+            }
+            if (keepBlankWidth && Math.Abs(ratio) <= 1e-5)
+            {
+                return;
+            }
+            double width = Height * ratio;
+            if (Math.Abs(Width - width) > 1E-5)
+            {
+                Width = width;
+            }
+        }
+
+
+        /// <summary>按文本的宽高比由宽度对齐高度</summary>
+        private void FitHeightToText()
+        {
+            double ratio = AspectRatio;
+            // The ratio is a divisor here, so zero is refused along with NaN and infinity.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || Math.Abs(ratio) <= 1e-5)
+            {
+                return;
+            }
+            double height = Width / ratio;
+            if (Math.Abs(Height - height) > 1E-5)
+            {
+                Height = height;
             }
         }
 
